This aircraft type always carries its two missile kinds four and four, whichever constructor is used, and a variant number does not change that. A mission wanting a load weighted towards one kind has no way to ask for it when the type is built.

Let whoever builds the type choose between the present even split, six of the first kind with two of the second, or two of the first with six of the second, with or without a variant number. Anything else should be refused. Existing ways of building the type must keep giving four and four.

The missile load is settled in one place: o420678x gets a literal array of 4 and 4, right after nca458y5 is given its two names. Nothing feeds into those numbers. The constructor that takes a variant delegates to this(), then sets w9o5ef07 and c29za9hj, so it ends up with the same pair of counts. The gap is simply that the load is a constant, although the two names and the two counts are already separate arrays that could hold another split.

The tempting shortcut is to let the variant constructor overwrite o420678x after this() returns. I don't trust that. By the time this() returns, the closing calls named in the file header have run: s26cx4f4, am6xis38, the table loads and finally z97v5tp2. I expect at least one of them to read the armament fields, though that still has to be checked in the base class. If so, a late overwrite leaves the object half configured. The count has to be right when o420678x is first assigned, so the choice must enter the constructor that does the build.

The next question is what shape the choice takes. A bare count would collide with the existing constructor, because RafaleC(int) already means a variant, and a pair of ints would be easy to swap by mistake. A small nested enum, MissileMix, avoids both problems. It also limits the choice to splits that make sense for this airframe. Overload resolution stays safe too: a literal 0 could convert to the enum, but int is an exact match, so RafaleC(0) still means variant zero.

The i2trl4yd array has eight entries, and its comment says they pair up as left and right with x negated. That gives two rules for any split: the counts add up to eight, and both are even so that no pair is broken. Six and two, and two and six, satisfy both, and so does the present four and four. I leave out eight and zero on purpose. It would mean either a zero count or a shorter name list, and I would have to confirm that the code consuming these arrays accepts that. Keeping both entries non-zero means nca458y5 stays as it is.

The counts come from a private static helper, MissileCounts, which switches on the enum and returns a fresh array each time, so two instances never share one, just as today. C# allows any integer to be cast to an enum, so the helper's default branch throws ArgumentOutOfRangeException. Quietly falling back to the even split would hide a caller's mistake.

Concretely, new RafaleC() gives o420678x the values 4 and 4 today, and it still does, because it now passes MissileMix.Even. new RafaleC(3) gives 4 and 4 with c29za9hj at 3, before and after. Today there is no way to write a request for variant 3 with more of the first missile. With the new constructor, new RafaleC(3, MissileMix.MostlyIR) gives 6 and 2 with c29za9hj at 3, and MissileMix.MostlyEM gives 2 and 6. Passing (MissileMix)7 throws.

RafaleC_atg derives from this class, so both the parameterless and the single-int constructors must keep their signatures. That is why I add overloads and don't give the existing constructors optional parameters. An already compiled caller also keeps finding the constructor it was built against. The single-int form now goes through the two-argument one, so the w9o5ef07 and c29za9hj assignments still exist only once and still follow the full build. The comment above them mentions this(), so it has to change, as does the one that spells out 4 + 4.

Tests should pin the even split for both existing constructors, and both uneven splits with and without a variant. They should also check that the counts always sum to the length of i2trl4yd, and that an undefined enum value throws. One thing to confirm in the running game is which stations each missile lands on. The counts are probably consumed in index order, in which case six and two puts the second missile on the last pair, indices 6 and 7.

@@ -3,13 +3,45 @@
  * differs in w9o5ef07 (true), mass figures, bx3qi928, two aerodynamic coefficients and qc22upk8.
  * It also leaves wa1b1v7q and uti9697r to AircraftType. The local arrays cx, y and z1 to z4 reach
  * the object only through am6xis38 and the Set calls. The closing order is s26cx4f4, am6xis38, the
- * Set and MultiplyValues calls, then z97v5tp2 last.
+ * Set and MultiplyValues calls, then z97v5tp2 last. The missile mix is chosen by constructor
+ * argument, so that o420678x is final before those closing calls run.
  */
 using System;
 
 public class RafaleC : ValleRa.AircraftType
 {
-	public RafaleC ()
+	/// <summary>
+	/// How the attachment points are shared between the two missiles in nca458y5.
+	/// </summary>
+	public enum MissileMix
+	{
+		Even,
+		MostlyIR,
+		MostlyEM
+	}
+
+	/// <summary>
+	/// Counts in the order of nca458y5. They add up to 8 and stay even, as the points are paired.
+	/// </summary>
+	private static int[] MissileCounts (MissileMix mix)
+	{
+		switch (mix) {
+		case MissileMix.Even:
+			return new int[] { 4, 4 };
+		case MissileMix.MostlyIR:
+			return new int[] { 6, 2 };
+		case MissileMix.MostlyEM:
+			return new int[] { 2, 6 };
+		default:
+			throw new ArgumentOutOfRangeException ("mix");
+		}
+	}
+
+	public RafaleC (): this(MissileMix.Even)
+	{
+	}
+
+	public RafaleC (MissileMix mix)
 	{
 		//Identification
         base.w9o5ef07 = true;
@@ -249,11 +281,8 @@
 			"MICA-IR",
 			"MICA-EM"
 		};
-        // 4 + 4 = 8, equal to the length of the attachment-point array below.
-        base.o420678x = new int[] {
-			4,
-            4
-		};
+        // The counts add up to 8, equal to the length of the attachment-point array below.
+        base.o420678x = MissileCounts (mix);
 
         // Indices pair up as left and right with x negated. y and z are shared within each pair.
         base.i2trl4yd = new ValleRa.Math.Vector3D[8];
@@ -351,10 +380,17 @@
 	}
 
 	/// <summary>
-	/// this() runs the full build first. Then w9o5ef07 is rewritten with the true it already holds,
-	/// and c29za9hj takes variant.
+	/// Builds the given variant with the even missile mix.
 	/// </summary>
-	public RafaleC (int variant): this()
+	public RafaleC (int variant): this(variant, MissileMix.Even)
+	{
+	}
+
+	/// <summary>
+	/// this(mix) runs the full build first. Then w9o5ef07 is rewritten with the true it already
+	/// holds, and c29za9hj takes variant.
+	/// </summary>
+	public RafaleC (int variant, MissileMix mix): this(mix)
 	{
         w9o5ef07 = true;
 		base.c29za9hj = variant;
